The ICC profile view can only be worked fully with the mouse. Opening the properties dialog takes a double-click, and the search box has no quick way to clear it or to move on to the results. Please make it usable from the keyboard. Enter on the grid should open the properties dialog under the same condition as a double-click. In the search box, Escape should clear the search text, and Down should move into the grid, selecting the first row if nothing is selected. Keys with no meaning here must keep working as they do now.

The view has three things a user does in sequence: type a search, pick a profile, open its properties. The header comment describes the last step as a double-click that opens the dialog while ICC items are selected, and the constructor wires up only the data context and the item collection. Nothing there listens for a key. Someone who has just typed in the search box has to reach for the mouse to get to the dialog, and has to delete the text by hand to see the full list again.

I want the keyboard path to cover that same sequence and nothing more: Down from the search box into the grid, Enter to open the properties, Escape to drop the search. All three rest on what the view already does. The dialog belongs to the view model, the search text already feeds IccFilteredList through the text-changed handler, and the grid's selection is already handed back to the view model. So the keys only need to trigger existing behaviour, with no new state.

The constructor is the right place to subscribe, next to the collection handler, because these handlers belong to the controls and not to any one view model. They read DataContext when the key arrives, so a later change of view model needs no rewiring. I use the preview events because the grid has its own idea of what Enter means, probably moving to another row, and by the time a plain key-down handler ran, the grid might already have acted on the key or marked it handled.

For Enter I apply the condition the double-click handler documents: the dialog is reached only when SelectedItemsICC is non-null. With a single profile selected, Enter does nothing in this view today beyond what the grid itself makes of it; afterwards it calls ShowPropDialog once and the grid no longer sees the key. With SelectedItemsICC null, the handler returns without touching the event, so the grid reacts as it always has. The type check on DataContext also means that Enter before any view model is attached passes straight through. The double-click handler stays as it is; the shared part is one test and one call, too little to justify reworking a handler that is probably hooked up from markup.

Two details of Enter deserve care. If the user closes the dialog with Enter and holds the key a moment too long, the repeats can land back on the grid and open the dialog again, so I swallow repeats while a selection exists but open nothing for them. The other is a text editor inside the grid: a preview event on the grid also sees keys meant for a cell or filter editor, where Enter confirms the typed text. When the key comes from a TextBox I leave it alone. I also mark the event handled before calling ShowPropDialog, since that call probably blocks until the dialog closes.

For Escape, take a box holding "coated". Today the text stays and so does the filter. With the new handler the text becomes empty, which raises the text-changed event, and the existing handler passes the empty keyword to the filtered list. I set only the text and do not write the keyword directly, so that there is still one route from the box to the list. If the box is already empty, Escape is not marked as handled, so a surrounding window that closes on Escape still gets it. The first press clears, the second reaches the window.

For Down, take a grid of 5 rows with nothing selected. Today the key has no effect on the grid. Afterwards the first row is added to SelectedItems, focus goes to the grid, and the following Enter has a profile to work on, because the selection change is reported to the view model. If two rows are already selected, they stay selected and only the focus moves; replacing a selection the user has built up would be a nasty surprise. With 0 rows, for example after a search that matches nothing, the key is ignored and the focus stays in the box, which is where the user needs it to correct the search.

All of this applies only to the bare keys. With Ctrl, Shift or Alt held, both handlers return at once, so combinations such as Shift with Enter keep their present meaning. On the grid, the only existing behaviour that a user loses is whatever the grid did on a plain Enter with ICC items selected, which is precisely what the request replaces. The public surface of the view does not change, and the header comment has to mention the keys, since it currently presents the double-click as the only way to the dialog.

Tests should pin down the boundaries: Enter with and without a selection, including whether the event ends up handled; a repeated Enter opening nothing; Enter typed in an editor inside the grid; Escape on filled and empty text; and Down with no rows, with no selection, and with an existing one. What I would still check by hand is how the grid places its current row after receiving focus, because that decides where the next arrow key goes.

@@ -3,12 +3,14 @@
  * ways. The view model's selection event replaces the grid's selection, and the grid's selection
  * is handed back through SetICCSelectedItems. Every change to the grid's item collection stores
  * the row count in IccFilteredListCount. Search text feeds IccFilteredList, and a double-click
- * opens the properties dialog while ICC items are selected.
+ * or Enter on the grid opens the properties dialog while ICC items are selected. In the search
+ * box, Escape clears the text and Down moves into the grid.
  */
 using VELDEVAN.ResourceManager.Cms.ViewModels;
 using VELDEVAN.ResourceManager.Job.Imposition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace VELDEVAN.ResourceManager.Cms.Views
@@ -29,6 +31,10 @@
             // This is subscribed once in the constructor, independent of the data context, so the
             // count goes to whatever view model is present when the collection changes.
             FilesDataGrid.Items.CollectionChanged += Items_CollectionChanged;
+
+            // The preview events come before the grid and the text box act on a key themselves.
+            FilesDataGrid.PreviewKeyDown += FilesDataGrid_PreviewKeyDown;
+            searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
         }
 
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -52,6 +58,26 @@
             }
         }
 
+        private void FilesDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter typed in an editor inside the grid belongs to that editor.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Same condition as the double-click; otherwise the grid handles the key as usual.
+            if (!(DataContext is CmykInputProfileVM context) || context.SelectedItemsICC == null)
+                return;
+
+            e.Handled = true;
+
+            // A key still held down after the dialog closes must not open it again.
+            if (!e.IsRepeat)
+                context.ShowPropDialog();
+        }
+
         void CmykInputIccProfileDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var context = (CmykInputProfileVM)DataContext;
@@ -59,6 +85,29 @@
             if (context.SelectedItemsICC != null)
             {
                 context.ShowPropDialog();
+            }
+        }
+
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // With an empty box, Escape is left for whatever else listens for it.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(searchTextBox.Text))
+            {
+                // Emptying the text raises TextChanged, which resets the search keyword.
+                searchTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && FilesDataGrid.Items.Count > 0)
+            {
+                // An existing selection is kept; only an empty one gets the first row.
+                if (FilesDataGrid.SelectedItems.Count == 0)
+                    FilesDataGrid.SelectedItems.Add(FilesDataGrid.Items[0]);
+
+                FilesDataGrid.Focus();
+                e.Handled = true;
             }
         }
 
